A new multiframe drawable does not have a valid source rectangle for its first frame. The rectangle is only built when the frame changes or when a position change reaches Recalculate. Setting CurrentFrame to 0 straight after construction does nothing, because 0 is already the current frame. Until then the sprite may draw an empty region.

A bad frame count also fails badly. Zero fails with a bare division error. A texture narrower than its frame count silently gives zero-width frames.

Wanted: frame 0 is drawable right after construction, and an impossible strip layout is rejected up front with a clear message.

The drawable picks its source rectangle, FrameRect, from CurrentFrame and TextureFrameWidth, and only RecalculateFrame writes it. RecalculateFrame has two callers. One is the CurrentFrame setter, after it has accepted a new value. The other is Recalculate, which runs it only when PositionDirty is set. Nothing in the constructor calls it, so right after construction FrameRect still holds its default value of a zero-sized rectangle at the origin.

The setter makes this worse for the most natural way a caller would try to fix it. The setter returns early when the value equals CurrentFrame, and a fresh instance starts at frame 0. So setting CurrentFrame to 0 straight after construction is a no-op and leaves FrameRect empty. The image button does exactly this: it constructs the drawable and then sets CurrentFrame to 0. Whether the sprite shows anything therefore depends on a position-dirty Recalculate happening before the first draw. The base class probably marks the position dirty at construction, but this class should not rely on that ordering just to have a valid source rectangle.

The simplest sound fix is to build the rectangle once at the end of the constructor, after TextureFrameWidth is known. From then on the setter's early return is correct, because the rectangle for the current frame already exists. Every later change of frame still rebuilds it immediately.

I also considered dropping the early return in the setter, so that setting the same frame always rebuilds the rectangle. That would hide the problem only for callers that happen to set the frame. It would still leave a drawable that nobody touches, such as the idle football sprite, depending on Recalculate. Building in the constructor covers every caller and keeps the setter's documented "same frame does nothing" behaviour.

I also considered removing RecalculateFrame from Recalculate, since the rectangle does not depend on position. That is a separate cleanup and harmless as it stands, so I leave Recalculate and the header's description of it alone.

While in the constructor, the frame-count handling needs attention too. TextureFrameWidth is computed as Texture.Width / FrameCount with no guard. A zero frame count therefore throws a bare division-by-zero error from the constructor. ResetScale carefully returns on zero, but that guard never gets the chance to matter here. A negative frame count gives a negative TextureFrameWidth, and ResetScale then gives a negative Width. A texture narrower than its frame count is the quieter case. For example, a 3-pixel-wide strip with 4 frames makes TextureFrameWidth 0, so every frame's rectangle is zero pixels wide and nothing is ever visible, with no error.

All three are impossible layouts for a horizontal strip. The constructor should reject them with the same plain Exception style the setter already uses for out-of-range frames. So I add two checks before the division: one that FrameCount is positive, and one that Texture.Width is at least FrameCount. The second check guarantees each frame is at least one pixel wide.

This changes what some callers would observe. Zero frames now produce an Exception with a readable message instead of a division error. Negative counts and too-narrow textures now throw where they used to construct silently. The constructor callers pass texture infos meant for real button and sprite strips, so valid inputs are unaffected.

The ResetScale guard keeps its job, but its comment needs correcting. Once the constructor rejects non-positive counts, FrameCount can only be zero in ResetScale if it runs before the constructor body has assigned _FrameCount. That most likely means a call from the base constructor. I reword the comment to say that, rather than implying a zero-frame strip is a supported state. I also extend the setter comment to say why doing nothing on the same frame is safe, and update the file header so it no longer claims the rectangle only comes from the setter and Recalculate.

Take a 250-pixel strip with 4 frames. Under the present lines, TextureFrameWidth is 62. After construction and a following CurrentFrame = 0, FrameRect is still the empty rectangle at 0, 0, until a position-dirty Recalculate runs. Under the new lines, FrameRect is 0, 0, 62 by the texture height as soon as the constructor returns. Setting frame 2 later gives x 124 exactly as before. With a 3-pixel strip and 4 frames, the present code constructs a drawable whose every frame is 0 pixels wide. The new code throws "Texture is narrower than its frame count.".

The subclass CAnimatedDrawable inherits the constructor path, so it gains both the initial rectangle and the validation without changes. Its frame stepping goes through the setter as before. A test should construct a drawable on a multi-frame strip and check that it draws frame 0's region without any further call. It should also check that setting CurrentFrame to 0 immediately afterwards leaves the rectangle correct. Finally, it should check that zero frames, negative frames and a texture narrower than the frame count each throw from the constructor with their messages.

@@ -1,7 +1,8 @@
 /*
  * Draws one frame of a texture laid out as a horizontal strip of equal-width frames, choosing the
- * source rectangle from CurrentFrame. Setting CurrentFrame rebuilds that rectangle at once, and a
- * position change rebuilds it during Recalculate.
+ * source rectangle from CurrentFrame. The rectangle for frame 0 is built in the constructor, so a
+ * new drawable shows its first frame without any further call. Setting CurrentFrame rebuilds that
+ * rectangle at once, and a position change rebuilds it during Recalculate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,8 +28,8 @@
             }
             set 
             {
-                // Setting the same frame does nothing; anything outside 0 to FrameCount - 1
-                // throws.
+                // Setting the same frame does nothing, because the rectangle for the current frame
+                // is always already built; anything outside 0 to FrameCount - 1 throws.
                 if (CurrentFrame == value)
                 {
                     return;
@@ -57,16 +58,35 @@
             :base(scenarioSystems, zLayer_, position_, textureInfo)
         {
             _FrameCount = textureInfo.FrameCount;
+
+            // A strip needs at least one frame, and every frame needs at least one pixel of width;
+            // otherwise the division below fails or every frame comes out empty.
+            if (FrameCount <= 0)
+            {
+                throw new Exception("Frame count must be positive.");
+            }
+
+            if (Texture.Width < FrameCount)
+            {
+                throw new Exception("Texture is narrower than its frame count.");
+            }
+
             // Integer division: a 250-pixel strip of 4 frames gives 62-pixel frames, and the last
             // 2 pixels are never shown.
             TextureFrameWidth = Texture.Width / FrameCount;
 
             ResetScale();
+
+            // Build the source rectangle for frame 0 now. Without this it stays empty until the
+            // frame changes or a position change reaches Recalculate, and setting CurrentFrame to
+            // 0 does not help because the setter ignores the frame it already has.
+            RecalculateFrame();
         }
 
         public override void ResetScale()
         {
-            // Returning on zero frames avoids dividing by zero.
+            // The constructor rejects strips without frames, so FrameCount is only zero here if
+            // this runs before the constructor body has read it; returning avoids dividing by zero.
             if (FrameCount == 0)
             {
                 return;
